Editing a property through this class works only when its editor opens a modal dialog. A property whose editor uses the drop-down style, such as a colour or alignment picker, ends in a NotSupportedException, so it cannot be edited outside a property grid at all.

DoEdit should handle drop-down editors too. The editor's control should appear near the pointer and stay until the editor finishes or the user closes it, Enter should accept, and Escape should leave the property's current value as the result. Modal editors must behave as they do now, and unsupported styles must still be refused.

DoEdit asks the property descriptor for its UITypeEditor and goes on only if GetEditStyle returns Modal. Everything else falls through to the NotSupportedException: a missing editor, the None style and the DropDown style alike. The first two are fair refusals, since there is nothing to run. The third is a gap, because a drop-down editor is a complete editor that only needs a host for its control.

The cause sits in two places that lean on each other. CloseDropDown and DropDownControl have empty bodies, and the comment in DoEdit says they can stay empty because only modal editors get through. Relaxing the style check alone would be worse than the exception. EditValue would call DropDownControl, which would return at once with nothing on screen, and the editor would hand back the old value as if the user had made a choice.

The contract I have to meet is that DropDownControl blocks. An editor typically prepares its control, calls DropDownControl, and reads the result from the control on the next line. Its control calls CloseDropDown when the user picks something. So I need a window that holds the control, a wait that keeps messages flowing, and a way for CloseDropDown to end that wait.

A modal form gives me all three. The class already has a ShowDialog on the same editor service interface, and its comment says the designer's IUIService is preferred so that the design environment owns the dialog. Routing the drop-down window through that method gives it the same ownership as modal editors, with no second path to maintain. CloseDropDown then only has to set the form's DialogResult to OK, which ends a modal loop.

The alternative is a true popup that disappears when the user clicks elsewhere. That is closer to a property grid, but it needs a hand-written message loop to make DropDownControl block, and focus handling against a host I do not control. A small tool window with a caption is less elegant and much more predictable. The caption also has a use: it can show the property's DisplayName, which matters when no grid row beside the window says what is being edited.

Since clicking away does not dismiss a modal window, closing needs clear rules. Enter accepts, by setting the same OK result that CloseDropDown uses. The close box keeps whatever the editor returns, because drop-down editors are written on the assumption that leaving the drop-down is a normal way to finish. Treating the close box as a cancel would leave a mouse user of a toggle-style picker no way to accept.

Escape is the discard key. The window handles it in ProcessDialogKey, which reaches the form only after the focused control and its parents have had their turn, so an editor with its own Escape handling keeps it. When the key does reach the form, a Cancelled flag is set, and DoEdit returns the value it read before the editor ran. An editor that changes the object in place, rather than returning a new one, cannot be undone this way; that is a limit of the approach, not something to hide.

Lifetime needs care. Editors often keep their control in a field and reuse it on the next edit, and disposing a form disposes its children. The control therefore has to leave the form before the using block ends, in a finally so that an exception in the dialog does not cost the editor its control. I also dock it to fill the window, so its previous Dock value goes back in the same place; otherwise a cached control would return altered.

Sizing follows the control: the form's client area takes control.Size before docking. UITypeEditor already says through IsDropDownResizable whether its drop-down may be resized, so DoEdit records that, and the window gets a sizable or a fixed tool-window border accordingly. Without that, a multi-line text editor would be stuck at its initial size, while a fixed picker could be stretched for no reason.

For placement I use the pointer, since the command that starts the edit is probably clicked nearby. The window has to stay inside the working area of that screen. With a working area from 0 to 1920 across, a pointer at X 1900 and a window 200 wide, the left edge becomes the smaller of 1900 and 1720, so 1720. If the window is wider than the area, the outer Math.Max pins it to the left edge, so the start of the control remains reachable.

Take a property holding Color.Red whose editor reports DropDown. Under the present lines the style comparison fails and DoEdit throws NotSupportedException without calling EditValue. Under the new ones the picker appears. Choosing blue makes the editor call CloseDropDown, the window closes with OK, and DoEdit returns the editor's blue. Pressing Escape, if the picker leaves that key alone, returns Color.Red.

For an editor that reports Modal, the value is still read once and passed to EditValue with this object as context and provider. The cancelled flag is reset before each run and changes only inside DropDownControl, so a purely modal editor's result passes through untouched. An editor that reports None, or no editor at all, still reaches the throw. CloseDropDown with no window open does nothing, as it does today.

The caller-facing difference is that a drop-down property now opens a window instead of throwing. If some command relies on that exception to hide or disable itself for such properties, it needs checking, though I think that is unlikely. The comments that describe the class as modal-only also become false, so the header and the note in DoEdit have to change with the behaviour.

A test can use a stub editor with a small control. It should pin down that DropDown returns the edited value after CloseDropDown, that Escape returns the original, that the control is neither disposed nor left docked afterwards, and that a second DoEdit with the same control works. Two more cases should confirm that None still throws and that a Modal stub gets its own result back. The placement arithmetic is worth checking by hand near a screen's right and bottom edges.

@@ -1,5 +1,5 @@
 /*
- * Runs a property's modal UITypeEditor for a designed component outside a property grid by acting
+ * Runs a property's modal or drop-down UITypeEditor for a designed component outside a property grid by acting
  * as the editor's type-descriptor context, editor service and service provider. DoEdit passes this
  * object as both context and provider, together with the property's current value, and returns the
  * edited value without writing it back. Services other than its own two interfaces are looked up
@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -20,6 +21,9 @@
         private ComponentDesigner _designer;
         private PropertyDescriptor _propertyDescriptor;
         private IComponentChangeService _changeService;
+        private DropDownHolder _dropDownHolder;
+        private bool _dropDownResizable;
+        private bool _dropDownCancelled;
 
         // Methods
         public PropertyEditorManager(ComponentDesigner designer, PropertyDescriptor propertyDescriptor)
@@ -30,10 +34,42 @@
 
         void IWindowsFormsEditorService.CloseDropDown()
         {
-        }
-
+            if (this._dropDownHolder != null)
+            {
+                this._dropDownHolder.DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Shows the editor's control in a small modal window near the pointer and returns when that
+        /// window closes, because editors read their result right after this call.
+        /// </summary>
         void IWindowsFormsEditorService.DropDownControl(Control control)
         {
+            using (DropDownHolder holder = new DropDownHolder())
+            {
+                DockStyle dock = control.Dock;
+                holder.Text = this._propertyDescriptor.DisplayName;
+                holder.FormBorderStyle = this._dropDownResizable ? FormBorderStyle.SizableToolWindow : FormBorderStyle.FixedToolWindow;
+                holder.ClientSize = control.Size;
+                holder.PlaceNear(Cursor.Position);
+                this._dropDownHolder = holder;
+                try
+                {
+                    control.Dock = DockStyle.Fill;
+                    holder.Controls.Add(control);
+                    ((IWindowsFormsEditorService)this).ShowDialog(holder);
+                    this._dropDownCancelled = holder.Cancelled;
+                }
+                finally
+                {
+                    // Editors may keep their control for the next edit, so it must not be disposed
+                    // together with the window.
+                    this._dropDownHolder = null;
+                    holder.Controls.Remove(control);
+                    control.Dock = dock;
+                }
+            }
         }
 
         /// <summary>
@@ -100,11 +136,17 @@
         public object DoEdit()
         {
             UITypeEditor editor = this._propertyDescriptor.GetEditor(typeof(UITypeEditor)) as UITypeEditor;
-            // Only modal editors are accepted, which is why the drop-down methods above can stay
-            // empty. Any other edit style, or a missing editor, throws NotSupportedException.
-            if ((editor != null) && (editor.GetEditStyle(this) == UITypeEditorEditStyle.Modal))
-            {
-                return editor.EditValue(this, this, this._propertyDescriptor.GetValue(this._designer.Component));
+            // Modal and drop-down editors are accepted. Any other edit style, or a missing editor,
+            // throws NotSupportedException.
+            UITypeEditorEditStyle style = (editor != null) ? editor.GetEditStyle(this) : UITypeEditorEditStyle.None;
+            if ((style == UITypeEditorEditStyle.Modal) || (style == UITypeEditorEditStyle.DropDown))
+            {
+                object value = this._propertyDescriptor.GetValue(this._designer.Component);
+                this._dropDownResizable = editor.IsDropDownResizable;
+                this._dropDownCancelled = false;
+                object result = editor.EditValue(this, this, value);
+                // Escape in the drop-down window discards whatever the editor returned.
+                return this._dropDownCancelled ? value : result;
             }
             throw new NotSupportedException();
         }
@@ -151,5 +193,53 @@
                 return this._changeService;
             }
         }
+
+        // Nested Types
+        private sealed class DropDownHolder : Form
+        {
+            private bool _cancelled;
+
+            public DropDownHolder()
+            {
+                this.ShowInTaskbar = false;
+                this.StartPosition = FormStartPosition.Manual;
+            }
+
+            public bool Cancelled
+            {
+                get
+                {
+                    return this._cancelled;
+                }
+            }
+
+            /// <summary>
+            /// Moves the window to the given screen position, kept inside that screen's working area.
+            /// </summary>
+            public void PlaceNear(Point position)
+            {
+                Rectangle area = Screen.GetWorkingArea(position);
+                this.Location = new Point(
+                    Math.Max(area.Left, Math.Min(position.X, area.Right - this.Width)),
+                    Math.Max(area.Top, Math.Min(position.Y, area.Bottom - this.Height)));
+            }
+
+            // The hosted control sees these keys first; only those it leaves alone arrive here.
+            protected override bool ProcessDialogKey(Keys keyData)
+            {
+                if (keyData == Keys.Escape)
+                {
+                    this._cancelled = true;
+                    this.DialogResult = DialogResult.Cancel;
+                    return true;
+                }
+                if (keyData == Keys.Enter)
+                {
+                    this.DialogResult = DialogResult.OK;
+                    return true;
+                }
+                return base.ProcessDialogKey(keyData);
+            }
+        }
     }
 }
